The background job tests wait for the app in several places, and each one writes out its own deadline, check and delay. The loops differ in form, and most state their condition as the reason to keep waiting, not as what they wait for, so it takes effort to see what a test expects and for how long. Have the waiting logic in one place, with each test saying only what it waits for, its time limit and its pace. Time limits, polling paces and every assertion must stay as they are, so the tests check exactly what they check today.

The same idea is written out seven times here: take a deadline from DateTime.UtcNow, check something, pause, check again, and give up when the deadline has passed. WaitForState does it with a while loop, the queued update test with a while loop that assigns inside its condition, the pull, traffic and hub tests with for loops that have an empty iterator, and the beacon test with a do loop. None of them is wrong, but a reader has to work through each one to learn that they all do the same thing.

The awkward part is the polarity. Each loop states when to go on, so the thing awaited appears negated and joined to the clock comparison. In the queue test the condition is that Any on the queue, through a null-conditional call, is not equal to false, and that has to be untangled before it says "until the queue is readable and holds no CurrentLocation update". In tests whose whole subject is background work finishing at some point, that expectation deserves to be the plainest thing on the line.

I put the loop in one private helper, WaitUntil, which takes a condition, a number of seconds and an interval in milliseconds. It computes the deadline first, then repeats while the condition is false and the time is not up, pausing between checks. That is the order the while and for loops have now: the condition is checked before the clock, and after a pause the condition gets another look even if the deadline passed during the pause. Keeping that order matters, because a result that arrives during the last pause is still seen.

Two of the waits need to await something as part of the check: WaitForState reads the server state, and the beacon test sends a position and then reads the state. The core helper therefore takes a Func<Task<bool>>, and a small overload wraps a plain Func<bool> for the others. With only the asynchronous form, the simple checks would each need Task.FromResult; with only the synchronous form, the two server waits would keep their own loops, and the duplication would survive where it is bulkiest.

WaitForState already exists, and I considered stretching it to serve everyone. It returns a JObject and is tied to the server's state, whereas the pull test looks at a counter, the queue test at a stored list, and the hub test at alerts held in memory. Forcing those through a server read would be slower and would change what they observe. It is more natural for WaitForState to sit on top of the general wait, keeping its signature and its 500 ms pace, so its callers need nothing new.

The paces are not uniform, and I keep them. The queue and pull waits check every 100 ms, the traffic wait and both hub waits every 250 ms. I make 250 the default since three waits use it, and the others pass their own figure. Evening them all out would be tempting, but the pull test counts passes straight after its wait, and the queue test reads a file the app is rewriting, so a different rhythm there is a change of behaviour I do not want to slip in under a tidy-up.

The beacon loop is the odd one, because it has no pause at all: it sends a position, reads the state, and goes round again until a report turns up or 90 seconds pass. I pass an interval of 0, for which Task.Delay returns an already completed task, so the pace is still set only by the position call and the state read. The do loop always runs its body once before looking at anything, and the helper also evaluates its condition once before the clock counts, so the first position is always sent. The position call belongs inside the condition, since the comment there says the truck keeps reporting while the test waits.

Taking the queue test as an example, suppose the stored list holds a CurrentLocation and an ArrivalUpdate entry. Any gives true, the present comparison with false by inequality gives true, and the loop goes on; under the new form, true == false is false, so the wait goes on too. If the read catches the file empty and gives null, the present expression is again true and the new one again false, so both keep waiting. Once only the ArrivalUpdate remains, Any gives false, the present loop ends, and the new condition becomes true and ends the wait.

The second hub wait works the same way with a number. If shown is 2 and the alert count is still 2, the present loop continues because the counts are equal, and the new condition, that the count differs from shown, is false, so it also continues. When the count reaches 3, both stop at the next check. If nothing arrives within 5 seconds, both fall through to the assertion on the last alert's message, which then fails as it does today.

I leave the helper without a result and without a throw on timeout. The assertions that follow, such as Assert.NotEqual on passes or Assert.True on Warned, already say what went wrong in the test's own terms. Throwing from the helper would swap those for a generic timeout, and in WaitForState it would deny the caller the last state it saw, which is exactly what a failing assertion needs to show.

Some details follow from using lambdas. The queue and the state are assigned inside the condition and read after it, so they need an initial value; the compiler cannot know the lambda runs. Because the condition is always evaluated at least once, the placeholder null in the two state variables never reaches the code after the wait. For Warned I pass a lambda that calls it instead of the bare method name, which keeps the choice between the two overloads unambiguous.

No new test is called for, since these are the tests and their assertions stay. What should hold afterwards is that each wait keeps its limit: 10 seconds for the queue, 5 for the pull and for both hub waits, 15 for the traffic warning, 90 for the beacons, and the caller's own figure in WaitForState. The comments beside the waits remain true, in particular the one explaining that an empty read of the queue does not end the wait.

@@ -24,15 +24,25 @@
     {
         private static async Task<JObject> WaitForState(AppHost host, Func<JObject, bool> condition, double seconds)
         {
+            JObject state = null!;
+            await WaitUntil(async () => condition(state = JObject.Parse(await host.ServerState())), seconds, 500);
+            return state;
+        }
+
+        /// <summary>
+        /// Checks the condition, at least once, until it holds or the seconds are over, with a pause of the
+        /// interval (ms) between the checks. Running out of time is no failure here: the test asserts the outcome.
+        /// </summary>
+        private static async Task WaitUntil(Func<Task<bool>> condition, double seconds, int interval = 250)
+        {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            var state = JObject.Parse(await host.ServerState());
-            while (!condition(state) && DateTime.UtcNow < end)
-            {
-                await Task.Delay(500);
-                state = JObject.Parse(await host.ServerState());
-            }
-            return state;
-        }
+            while (!await condition() && DateTime.UtcNow < end)
+                await Task.Delay(interval);
+        }
+
+        /// <summary>The same wait for a condition that needs no awaiting itself.</summary>
+        private static Task WaitUntil(Func<bool> condition, double seconds, int interval = 250)
+            => WaitUntil(() => Task.FromResult(condition()), seconds, interval);
 
         /// <summary>The signed-in driver has no vehicle known for the seconds, so the services' passes fail meanwhile.</summary>
         private static async Task WithoutAVehicleFor(double seconds)
@@ -77,10 +87,8 @@
             HeldServer.Answer(held, "{\"value\": true}");
 
             // A read while the app rewrites the file finds it empty (null), so the wait goes on past it.
-            List<TourUpdate> queue;
-            var end = DateTime.UtcNow.AddSeconds(10);
-            while ((queue = Queue())?.Any(u => u.TypeOfTourUpdate == TourUpdateType.CurrentLocation) != false && DateTime.UtcNow < end)
-                await Task.Delay(100);
+            List<TourUpdate> queue = null;
+            await WaitUntil(() => (queue = Queue())?.Any(u => u.TypeOfTourUpdate == TourUpdateType.CurrentLocation) == false, 10, 100);
             Assert.Equal(new[] { TourUpdateType.ArrivalUpdate }, queue?.Select(u => u.TypeOfTourUpdate));
         }
 
@@ -100,8 +108,7 @@
             var passes = 0;
             pull.UpdateUnReadUserMessages += (tour, activity) => Interlocked.Increment(ref passes);
             pull.Start();
-            for (var end = DateTime.UtcNow.AddSeconds(5); passes == 0 && DateTime.UtcNow < end;)
-                await Task.Delay(100);
+            await WaitUntil(() => passes != 0, 5, 100);
             Assert.NotEqual(0, passes);
             pull.Stop();
             pull.Start();
@@ -161,8 +168,7 @@
             // A pass that fails (no vehicle known for a moment) does not end the polling.
             await WithoutAVehicleFor(11);
             await host.Gps(52.5, 6.1);
-            for (var end = DateTime.UtcNow.AddSeconds(15); !Warned() && DateTime.UtcNow < end;)
-                await Task.Delay(250);
+            await WaitUntil(() => Warned(), 15);
             Assert.True(Warned());
             Assert.Contains(Xamarin.Essentials.TextToSpeech.Spoken, u => u.Text == jam);
             // The warning leaves the message's notification, which still opens the message.
@@ -182,13 +188,13 @@
             await Task.Delay(TimeSpan.FromSeconds(2));
 
             // Reports are sent once a minute; meanwhile the truck keeps reporting its position.
-            var end = DateTime.UtcNow.AddSeconds(90);
-            JObject state;
-            do
+            JObject state = null!;
+            await WaitUntil(async () =>
             {
                 await host.Gps(51.885, 4.43);
                 state = JObject.Parse(await host.ServerState());
-            } while (!state["beacons"]!.Any() && DateTime.UtcNow < end);
+                return state["beacons"]!.Any();
+            }, 90, 0);
             // The app sends the reports with the models' own (Pascal case) names.
             var report = state["beacons"]!.SelectMany(b => b).First(r => (string)r.SelectToken("Tour.TourId") == "T-1003");
             var beacon = report["Beacons"]!.Single();
@@ -221,8 +227,7 @@
             var open = new OpenAlerts(host.Dialogs);
             Mvx.IoCProvider.RegisterSingleton<IUserDialogs>(open);
             await host.Hub("Please call the office");
-            for (var end = DateTime.UtcNow.AddSeconds(5); !open.Alerts.Any() && DateTime.UtcNow < end;)
-                await Task.Delay(250);
+            await WaitUntil(() => open.Alerts.Any(), 5);
             Mvx.IoCProvider.RegisterSingleton<IUserDialogs>(host.Dialogs);
             var rpc = Mvx.IoCProvider.Resolve<IRPCService>();
             rpc.Stop();
@@ -231,8 +236,7 @@
 
             var shown = host.Dialogs.Alerts.Count;
             await host.Hub("Dock 4 is free");
-            for (var end = DateTime.UtcNow.AddSeconds(5); host.Dialogs.Alerts.Count == shown && DateTime.UtcNow < end;)
-                await Task.Delay(250);
+            await WaitUntil(() => host.Dialogs.Alerts.Count != shown, 5);
             Assert.Equal("Dock 4 is free", host.Dialogs.Alerts.Last().Message);
         }
 
